A family that wants to swap a themed-scene clip for a better take has to upload and delete as two unrelated steps. Deleting first loses the old clip if the upload then fails. Offer swapping a clip as a single operation that never removes the old clip before the new one is safely stored. The swapped clip may count as a new upload, with its own id and place in the list. Existing calls must keep working unchanged.

The repository can upload a clip through AddAsync and remove one through DeleteAsync, but nothing ties the two together. The practice view model already calls each of them separately, so a swap today is whatever order the caller, or the person tapping buttons, happens to choose. Delete first and a failed upload leaves the family with neither video. The safe order is a rule about stored clips, so it belongs in this contract rather than in a screen.

I add ReplaceAsync, which takes the id of the old clip followed by the same arguments as AddAsync. It awaits the upload, then deletes the old clip, then returns the new one. I give it a body in the interface because it needs only those two members. An abstract member would break SupabaseOralVideoRepository until it gained its own version, while a default body leaves that class compiling and still free to override with something closer to atomic later. One consequence is that ReplaceAsync is reachable only through the interface type, which is probably how the view model holds its repository, given its optional constructor parameter.

The tempting extra is a rollback: if the delete throws, remove the fresh upload too. I decide against it. DeleteAsync documents that it removes the metadata row first, so an exception can arrive when the old clip has already left the gallery. Rolling back at that point would destroy the only remaining copy. Letting the exception through and keeping the replacement means the worst outcome is both clips being listed, which a person can fix with an ordinary delete. The caller does not receive the new clip in that case, so the documentation tells it to reload the list.

Cancellation needs the same care. The caller's token goes to the upload, where stopping is harmless to the old clip. Once the upload has returned, I pass CancellationToken.None to the delete, because honouring a late cancel there would leave a duplicate behind for no benefit. I also use ConfigureAwait(false) on both awaits, since nothing in the body touches UI state; a view model awaiting the result still resumes in its own context.

Take a family whose list, newest first, is C, B, A, and suppose B is to be swapped. With the present members, deleting B and then failing to upload leaves C, A. With ReplaceAsync the same upload failure leaves C, B, A, because the delete is never reached. On success the list becomes B2, C, A: the replacement is a new upload with a new id, so it moves to the front. That also suits GetLocalFileAsync, whose cache key includes the clip's id, so B2 cannot be served from B's cached file. B's file stays on disk, as ReplaceAsync is never told the cache folder, and I say so in the comment there.

A test can use a small fake that records calls. It should pin that the add comes before the delete, that a throwing add means no delete at all, that a throwing delete propagates without a second delete aimed at the replacement, and that a token cancelled just after the upload still lets the delete run. How DeleteAsync treats an id that no longer exists still has to be checked in the implementation; if it is silent, the swap simply amounts to an upload.

@@ -7,7 +7,9 @@
 /// video.plan.md). Caller-uploaded clips land in Supabase Storage's `oral-video`
 /// bucket under `{family_id}/{uuid}.mp4` with metadata mirrored into
 /// `oral_video_clips`. Read-side returns signed Storage URLs that AVPlayer /
-/// ExoPlayer can stream directly.
+/// ExoPlayer can stream directly. A stored clip is never edited in place:
+/// <see cref="ReplaceAsync"/> swaps one by uploading the new clip and then
+/// removing the old one.
 /// </summary>
 public interface IOralVideoRepository
 {
@@ -33,6 +35,33 @@
         int durationMs, CancellationToken ct = default);
 
     /// <summary>
+    /// Swap an existing clip for a newly uploaded one. The upload runs first, so
+    /// if it fails or is cancelled the old clip is left untouched. The returned
+    /// clip is a new upload: it has its own id and is listed as the newest.
+    /// If removing the old clip fails, the exception propagates and the new clip
+    /// is kept. It is not rolled back, because the old metadata row may already
+    /// be gone by then. Callers should reload the list in that case.
+    /// </summary>
+    /// <param name="clipId">Id of the clip to be replaced.</param>
+    /// <param name="localPath">Path to the new .mp4 file, as for <see cref="AddAsync"/>.</param>
+    /// <param name="title">Display title of the new clip.</param>
+    /// <param name="description">Short blurb of the new clip.</param>
+    /// <param name="durationMs">Length of the new clip.</param>
+    /// <param name="ct">Cancels the upload. Once the upload has finished, the
+    /// old clip is removed regardless.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<OralVideoClip> ReplaceAsync(Guid clipId, string localPath, string title,
+        string description, int durationMs, CancellationToken ct = default)
+    {
+        var replacement = await AddAsync(localPath, title, description, durationMs, ct)
+            .ConfigureAwait(false);
+
+        // Past this point a cancel would only leave both clips in the gallery.
+        await DeleteAsync(clipId, CancellationToken.None).ConfigureAwait(false);
+        return replacement;
+    }
+
+    /// <summary>
     /// Remove the metadata row + the storage object. Metadata first (so the
     /// gallery stops listing the clip), then the orphan storage object. If
     /// the storage delete fails after the row is gone, the bytes are stranded
@@ -46,6 +75,8 @@
     /// signed URL into <paramref name="cacheFolder"/> on first access. Cache
     /// key is the clip's id + the URL's immutable upload-path segment, so a
     /// re-upload at the same id flips the bucket URL and busts the cache.
+    /// A clip returned by <see cref="ReplaceAsync"/> has a new id, so it never
+    /// reuses the old clip's cached file; that file is left in the folder.
     /// AVPlayer / ExoPlayer can't stream a bearer-gated Storage URL directly
     /// (mirrors the same constraint <see cref="IPdfBlobCache"/> handles for
     /// catalog-book PDFs).
